A connection test started in the background cannot really be stopped. Its cancellation token only matters before the work begins. Once the test is under way, cancelling does nothing, and the caller waits for a slow or unreachable server and then gets an ordinary result. Cancelling should end the test promptly at any stage, report it as cancelled rather than as a failed connection, and leave no error in the log. The background test and the health check should also stop blocking a worker thread with synchronous database calls. Messages, timeouts and health check results stay as they are.

BaglantiyiTestEtAsync takes a token named iptal, but it only hands that token to Task.Run. Task.Run looks at it before the delegate starts and never again. The probe behind it, BaglantiyiTestEtKontrollu, has no parameters, so it cannot learn that the caller has given up. The comment above the method admits this: the token only stops a task that has not started yet.

That is the least useful moment for cancellation. A queued task normally starts almost at once, so the window is tiny, while the long wait comes later, in baglanti.Open() against a host that does not answer, or in the SELECT 1 that follows. Somebody who cancels does so because that wait is too long, and at that point the present code ignores them.

The cause is that the probe is synchronous from end to end. Open() and Dapper's ExecuteScalar<int> take no token, so passing iptal further down achieves nothing by itself. The calls have to become OpenAsync and ExecuteScalarAsync, which do accept one. For Dapper the token travels in a CommandDefinition, which also carries the command timeout.

The health check has the same shape: a Task.Run around a synchronous open and a synchronous SELECT 1. It has no token, and I leave its signature alone, because the class implements ISqlConnectionFactory and an added optional parameter would no longer satisfy a parameterless interface member. It still gains from the asynchronous calls, since the worker thread it borrows is no longer parked for the length of the query. The two probes perform the same two steps, so I put those steps in one private method, YoklaAsync, which takes the connection, the command timeout and the token. The health check passes CancellationToken.None.

I keep Task.Run in both places instead of returning the asynchronous method's task directly. The settings form builds one of these factories, so a probe may well be started from a UI thread. The connection string is built before the first await, and a driver may do some work synchronously before its open call yields. With Task.Run all of that stays off the caller's thread, as it does today, and the continuations have no UI context to return to. I do not claim that the driver uses no thread of its own while opening; the gain is that our code does not block one.

A simpler idea is to leave the synchronous probe alone and abandon its task when the token fires. The caller would be freed, but the abandoned probe would carry on, and when it finally failed it would reach the handler that calls Log.Hata. A test the user cancelled would then turn up in the log as a database error some time later. Passing the token into the calls avoids that, because the probe itself finishes as cancelled.

Cancellation needs its own handler. The existing catch (Exception ex) takes everything, so an OperationCanceledException from OpenAsync would be logged and turned into a result beginning "Veritabanına bağlanılamadı: ". I put a handler before it, filtered on iptal.IsCancellationRequested. It filters on the token and not on the exception type because SqlClient can report a command cancelled in flight as a SqlException. The handler throws an OperationCanceledException that carries the token and keeps the first exception as its inner one, so the task ends in the cancelled state whichever form the driver chose.

Take a server that never answers and a token cancelled one second into the test. Under the present lines the cancellation has no effect: Open() waits until the connect timeout in the connection string runs out, the failure is logged, and the caller receives false with "Veritabanına bağlanılamadı: " and the driver's text. Under the new lines OpenAsync observes the token at about the one second mark, the filtered handler runs, nothing is logged, and awaiting the task throws OperationCanceledException.

Now take a reachable server and no token. Today the probe opens, runs SELECT 1 and returns true with "Veritabanı bağlantısı başarılı", followed by the data source and database in parentheses. The new lines reach the same return statement with the connection still open, so the text is identical. With the default token, IsCancellationRequested is always false, so the new handler can never be chosen and a real failure is logged and reported as before. The health check likewise still returns a successful SaglikSonucu with the elapsed milliseconds, an empty message and null.

One edge is a race: the server refuses the connection at nearly the moment the caller cancels. If the token is already cancelled when the exception is examined, the outcome counts as cancelled, even though the refusal was genuine. I think that is right, since the caller has said they no longer want the answer. The opposite race also resolves sensibly: if the query has already succeeded when the token fires, the success result is returned.

Callers that pass a token will notice the difference, because cancellation during a run now surfaces as an exception where they used to get a tuple. It is not a new category for them, since a token cancelled before the start already produces a cancelled task. That early case gives TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type covers both. Whether any caller catches only the derived type still has to be checked.

Timeouts deserve attention in the move to asynchronous calls. The background test keeps using KomutZamanAsimi for its command, and the health check keeps SaglikZamanAsimi for its command as well as the connect timeout set through the connection string builder. Cancellation comes on top of these limits and replaces none of them. The comments that describe the old token behaviour and the thread pool probe have to be corrected too, or they would contradict the code.

Tests should pin down three things. A token cancelled beforehand must give a cancelled task. A token cancelled while opening against an address that does not respond must end the task well before the connect timeout, as cancelled and not as a false result. A connection string that fails for a real reason, with no cancellation, must still return false with the existing prefix. Against the test database, the successful message and a successful health check are worth asserting as well, because both now pass through YoklaAsync.

@@ -1,13 +1,16 @@
 /*
  * Creates SQL Server connections from a connection string rebuilt from the config on every call,
  * and provides two reachability probes plus a health check. BaglantiyiTestEt reports the first
- * line of the server version. The async variant runs a separate private probe on the thread pool
- * that reports the data source and database name instead. The health check uses a fixed
+ * line of the server version. The async variant starts a separate private probe on the thread pool
+ * that reports the data source and database name instead, and that can be cancelled at any stage.
+ * That probe and the health check await their database calls. The health check uses a fixed
  * five-second connect and command timeout, and clears every connection pool when it fails.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using WelbeVan.Logging;
@@ -61,12 +64,16 @@
     }
 
     /// <summary>
-    /// This runs BaglantiyiTestEtKontrollu, not BaglantiyiTestEt, so its success message differs;
-    /// the token only stops the task if it is cancelled before the task starts.
+    /// This runs BaglantiyiTestEtKontrolluAsync, not BaglantiyiTestEt, so its success message
+    /// differs. The token is observed before the task starts, while the connection is opening and
+    /// while the query is running; in each case the task ends as cancelled instead of returning
+    /// a failure result.
     /// </summary>
-    public System.Threading.Tasks.Task<(bool Basarili, string Mesaj)> BaglantiyiTestEtAsync(
-        System.Threading.CancellationToken iptal = default)
-        => System.Threading.Tasks.Task.Run(BaglantiyiTestEtKontrollu, iptal);
+    /// <exception cref="OperationCanceledException">The token was cancelled before the test finished.</exception>
+    public Task<(bool Basarili, string Mesaj)> BaglantiyiTestEtAsync(
+        CancellationToken iptal = default)
+        // Task.Run keeps the synchronous start of the probe off the caller's thread.
+        => Task.Run(() => BaglantiyiTestEtKontrolluAsync(iptal), iptal);
 
     /// <summary>
     /// Value in seconds, used for both the connect and the command timeout of the health check
@@ -76,10 +83,11 @@
 
     /// <summary>
     /// Hafif sağlık kontrolü: <see cref="SaglikZamanAsimi"/> saniyelik bağlantı ve komut
-    /// zaman aşımıyla çalışır. Hata durumunda bağlantı havuzu temizlenir.
+    /// zaman aşımıyla çalışır. Hata durumunda bağlantı havuzu temizlenir. Bağlantı ve sorgu
+    /// asenkron beklenir; dışarıdan iptal edilemez.
     /// </summary>
-    public System.Threading.Tasks.Task<SaglikSonucu> SaglikKontroluAsync()
-        => System.Threading.Tasks.Task.Run(() =>
+    public Task<SaglikSonucu> SaglikKontroluAsync()
+        => Task.Run(async () =>
         {
             var kronometre = Stopwatch.StartNew();
 
@@ -93,10 +101,7 @@
                 };
 
                 using var baglanti = new SqlConnection(csb.ConnectionString);
-                baglanti.Open();
-                // The result is discarded; reaching the next line without an exception is the
-                // success test.
-                baglanti.ExecuteScalar<int>("SELECT 1", commandTimeout: SaglikZamanAsimi);
+                await YoklaAsync(baglanti, SaglikZamanAsimi, CancellationToken.None);
                 return new SaglikSonucu(true, kronometre.ElapsedMilliseconds, "", null);
             }
             catch (Exception ex)
@@ -107,17 +112,41 @@
             }
         });
 
-    private (bool Basarili, string Mesaj) BaglantiyiTestEtKontrollu()
+    /// <summary>
+    /// Opens the given connection and runs a trivial query on it. The connection is left open,
+    /// so the caller can still read its properties and has to dispose it.
+    /// </summary>
+    private static async Task YoklaAsync(
+        SqlConnection baglanti, int komutZamanAsimi, CancellationToken iptal)
+    {
+        await baglanti.OpenAsync(iptal);
+
+        var komut = new CommandDefinition(
+            "SELECT 1",
+            commandTimeout: komutZamanAsimi,
+            cancellationToken: iptal);
+
+        // The result is discarded; returning without an exception is the success test.
+        await baglanti.ExecuteScalarAsync<int>(komut);
+    }
+
+    private async Task<(bool Basarili, string Mesaj)> BaglantiyiTestEtKontrolluAsync(
+        CancellationToken iptal)
     {
         try
         {
             using var baglanti = new SqlConnection(_config.BaglantiCumlesiOlustur());
-            baglanti.Open();
-            baglanti.ExecuteScalar<int>("SELECT 1", commandTimeout: _config.KomutZamanAsimi);
+            await YoklaAsync(baglanti, _config.KomutZamanAsimi, iptal);
 
             // DataSource and Database are read from the open connection, so they show the values
             // actually in use.
             return (true, $"Veritabanı bağlantısı başarılı ({baglanti.DataSource} / {baglanti.Database})");
+        }
+        catch (Exception ex) when (iptal.IsCancellationRequested)
+        {
+            // SqlClient can report a cancelled command as a SqlException, so the token decides
+            // here, not the exception type. A cancelled test is not an error and is not logged.
+            throw new OperationCanceledException("Bağlantı testi iptal edildi.", ex, iptal);
         }
         catch (Exception ex)
         {
